The family kind switch repeats itself. The same offset shift is spelled out separately for Revit 2016, 2017 and 2018, and again for 2026 and the fallback. Turning a family to 2D and turning it to 3D are two near-identical blocks. A correction to one copy can easily miss the others, which is risky where raw memory is written. State each rule once, with behaviour unchanged for every version and family.

The version switch gives 2016, 2017 and 2018 a body each, and all three bodies add 91 under the same trailing comment. Further down, 2026 adds 170 and the default adds 170 again, although the comment above the switch already says that unlisted versions use the 2026 shift. So the rule is stated in words but held together only by two numbers that happen to match. Once the surrounding bytes pass the 0, 1, _, 0 check, two branches do the same job in mirror image: one turns a flag of 1 into 0 when _is2d is false, the other turns 0 into 1 when it is true. Both carry the same comment about the official restriction, and both return true after the write.

For the switch, shared case labels are the natural answer. The years stay readable in order, and the default sits directly under 2026, so anyone who corrects that shift corrects the fallback with it. I consider a lookup table from year to shift, but it would need its own fallback handling and would lose the per-version comments for no real gain. Stacked labels are enough.

For the write, I work out the wanted byte from _is2d, 1 for 2D and 0 for 3D, and write it only when the current byte is exactly the opposite. The tempting shorter test is that v3 differs from the wanted byte, but that is not equivalent. The neighbouring checks do not look at v3 at all, so it could hold something like 2. The present branches leave such a value alone and so must the merged one, which is why I compare with 1 - wanted. A null _is2d needs its own check as well, since the wanted byte falls to 0 in that case and a 2D family would otherwise be turned to 3D without anyone asking.

Two inputs show that nothing moves. With _revitVersion at 2017 the shift is 91 today, from that year's own body, and it is still 91 from the shared one; a version of 2030 gets 170 both ways. With v3 at 1 and _is2d false, the present code takes the first branch, writes 0 and returns true. In the merged form wanted is 0, 1 - wanted is 1, the comparison holds, and 0 is written with the same result. With v3 at 1 and _is2d true, neither form writes.

The comment above the write needs to mention the unexpected flag value, because that case now depends on the exact form of the comparison. A test should pin down every pairing of _is2d (null, true, false) with a flag byte of 0, 1 and 2: only true with 0 and false with 1 may write. It should also check the shift for each listed year and one unlisted year. Exercising this against real memory probably needs a running Revit, so a prepared buffer would be the easier route if the logic is ever separated.

@@ -37,11 +37,7 @@
                 switch (_revitVersion)
 				{
                     case 2016:
-                        offset += 91; // something between Revit 2015 and Revit 2016 alighns differently
-                        break;
                     case 2017:
-                        offset += 91; // something between Revit 2015 and Revit 2016 alighns differently
-                        break;
                     case 2018:
                         offset += 91; // something between Revit 2015 and Revit 2016 alighns differently
                         break;
@@ -59,10 +55,8 @@
 						offset += 163; // something between Revit 2024 and Revit 2025 alighns differently
 						break;
                     case 2026:
+                    default:
 						offset += 170; // something between Revit 2025 and Revit 2026 alighns differently
-						break;
-                    default:
-						offset += 170;
 						break;
 				}
                 int o2 = offset + 1;
@@ -76,18 +70,13 @@
                 // before the middle byte is trusted as the 2D flag.
                 if (v1 == 0 && v2 == 1 && v4 == 0)
                 {
-					// A null _is2d, or a family already of the wanted kind, writes nothing and
-					// returns false.
-					if (v3 == 1 && _is2d == false) // meaning it's a 2d family, but we need 3d, no other options now
+					// The flag is 1 for a 2d family and 0 for a 3d one. A null _is2d, a family already
+					// of the wanted kind, or any other flag value writes nothing and returns false.
+					byte wanted = _is2d == true ? (byte)1 : (byte)0;
+					if (_is2d.HasValue && v3 == 1 - wanted) // meaning the family is of the opposite kind
 					{
                         // Revit restricts this possibiblity officially, so write the value directly in the memory bypassing that restriction
-                        Marshal.WriteByte(realPtr + o3, 0);
-                        return true;
-                    }
-                    else if (v3 == 0 && _is2d == true) // meaning it's a 3d family, but we need 2d
-                    {
-                        // Revit restricts this possibiblity officially, so write the value directly in the memory bypassing that restriction
-                        Marshal.WriteByte(realPtr + o3, 1);
+                        Marshal.WriteByte(realPtr + o3, wanted);
                         return true;
                     }
                 }
